In the unit equipment summary, tapping a locked slot moves the player's selection to weapon 1. If weapon 2 is selected and the player touches a locked accessory slot, the cursor jumps, the equipment list is asked to show weapon 1 and the earlier choice is forgotten. A locked slot should be inert when the player taps it: the selection stays where it was. When the view restores a remembered slot that is now locked, it must still fall back silently to weapon 1. All six slots should follow a single selection rule, so they cannot drift apart.

The tap handlers in this view serve two callers at once. One is the player, whose tap arrives with a non-null `InteractionView`. The other is the replay that the class comment describes, which calls the last selected slot's handler with null to restore the cursor and call `on_tap` again without a sound. The handlers already use that null to decide whether to play `se_ok_s`, but they do not use it when the slot is locked, and that is where the trouble starts.

In the five handlers other than weapon 1, a slot value below 0 leads straight to `_weapon1_TappedAction(null)` and a return. For the replay this is sensible: the remembered slot may be locked on the newly shown unit, and something usable has to be selected. For a player's tap it is wrong. The player touched something they cannot use, and the view answers by selecting a different slot that they did not touch.

Take a unit with `weapon1` at 101, `weapon2` at 0 and `accessory2` at -1, with weapon 2 currently selected. The player taps accessory 2. Today `_accessory2_TappedAction` sees -1, calls `_weapon1_TappedAction(null)`, and that handler finds 101, calls `_onTap(EquipmentSlotType.Weapon1)`, moves the cursor sprite to weapon 1 and sets `_recent` to the weapon 1 handler. Because null is passed on, all of this happens without even a confirmation sound.

The cost is more than a stray cursor. The attach scene passes `ShowEquipmentList` as the callback, so the jump asks it for the weapon 1 list while the player was browsing for weapon 2. And since `_recent` has been overwritten, the next replay restores weapon 1 as well, so the lost choice is not recovered by refreshing the view.

The class comment also says that pressing a locked slot shows a notice until release. That is the right feedback for a locked slot, and it is enough on its own. The tap should add nothing to it, so I want a player's tap on a locked slot to return without touching `_onTap`, the cursor or `_recent`. A locked weapon 1 already behaves that way, which makes it the model for the other five.

The smallest fix would be a null check inside each locked branch. I do not like it, because it puts the same subtle distinction into five copies of a block that is already repeated six times. The handlers differ only in the equipment field they read, the slot type they report, the view the cursor moves to and the handler they remember. A rule about who is asking belongs in one place, so I move the whole sequence into a single `SelectSlot` method and let every handler state only its own slot.

I keep the six named handlers rather than replacing them with lambdas. `_recent` holds one of them as a delegate, and they are presumably attached to the slots' tap events by name, so keeping their names and signatures means none of that wiring has to move. Storing an `EquipmentSlotType` in `_recent` instead would also work, but it would widen the change to the field and its uses for no gain to the player.

The slot's value needs a lookup by type, which a small `GetSlotValue` switch provides. Passing the value as an argument would be shorter, but arguments are evaluated before the method body runs, so `_userUnitEquipment` would be read even while the cursor is disabled. The present handlers check `_enableCursor` first and only then touch the equipment. Doing the lookup inside `SelectSlot`, after that check, keeps the order, so a tap on a disabled view still returns before the equipment object is needed.

Inside `SelectSlot` the locked branch reads: if `obj` is null and the slot is not weapon 1, call `_weapon1_TappedAction(null)`; in every case, return. The weapon 1 exclusion matters. Without it, a replay with weapon 1 itself locked would call its own handler with the same arguments and recurse without end. With it, a locked weapon 1 simply returns, exactly as it does now, and no callback fires.

Running the same unit through the new lines, the tap on accessory 2 arrives with a non-null `obj`, `GetSlotValue` gives -1, the fallback condition is false and the method returns. The cursor stays on weapon 2, `_recent` still holds the weapon 2 handler and the callback is not called. A tap on weapon 2 itself, whose value is 0, still passes the locked check, plays the sound and selects the slot, because empty slots must stay selectable.

The replay case keeps its result. Suppose accessory 2 was selected on one unit, and the next unit has `accessory2` at -1 and `weapon1` at 205. The replay calls the accessory 2 handler with null, the locked branch sees null and a slot other than weapon 1, and weapon 1 is selected silently: one callback with `Weapon1`, the cursor on weapon 1, and `_recent` updated. The present lines give the same outcome for this input.

For usable slots I preserve the order of effects: the sound when `obj` is not null, then `_onTap`, then the cursor position, then `_recent`. The callback running before the cursor moves may look odd, but changing it could alter what a callback observes if it looks back at the view, and nothing in this need calls for that. The switch also needs a default to compile; I return -1 there so that any slot type this view does not hold counts as locked rather than selectable. None of the six handlers reaches it.

The comments have to follow. The note above the weapon 1 handler about not falling back now describes a rule of the shared method, so it moves there together with the distinction between a player's tap and a replay. The remark on the weapon 2 handler that a locked slot redirects to weapon 1 would become false for taps, so it goes. The class comment gains a clause saying that tapping a locked slot leaves the current selection alone.

A test should pin both sides of the null distinction for each of the five slots that can fall back. With weapon 2 selected and another slot at -1, a tap carrying a view must produce no callback and leave the cursor where it was, and a later replay must still report `Weapon2`. With the remembered slot turned to -1, the replay must report `Weapon1` exactly once. Two more cases are worth having: a replay with the remembered slot and weapon 1 both at -1, which must end quietly with no callback, and any tap while the cursor is disabled, which must do nothing. It is also worth checking each handler against its own type, view and field, since a mismatched argument is the likeliest slip in this shape.

@@ -5,7 +5,7 @@
  * the slot icons and lock marks, and then replays the last selected slot's tap handler with null.
  * That replay restores the cursor and calls on_tap again without a sound. A slot value below 0
  * means locked, 0 means empty and a positive value is a user equipment id. Pressing a locked slot
- * shows a notice until release.
+ * shows a notice until release, and tapping one leaves the current selection as it is.
  */
 using UnityEngine;
 using System;
@@ -329,122 +329,77 @@
 		}
 
 		/// <summary>
-		/// A locked weapon 1 returns without falling back, so the cursor, _recent and _onTap stay
-		/// unchanged.
-		/// </summary>
-		private void _weapon1_TappedAction(InteractionView obj)
+		/// Selection rule shared by all six slots. obj is the tapped view for a player's tap and
+		/// null for a replay. A player's tap on a locked slot changes nothing, while a replay of a
+		/// locked slot silently falls back to weapon 1. A locked weapon 1 has no fallback, so the
+		/// cursor, _recent and _onTap stay unchanged.
+		/// </summary>
+		private void SelectSlot(EquipmentSlotType slot_type, InteractionView slot, System.Action<InteractionView> tapped_action, InteractionView obj)
 		{
 			if( ! _enableCursor )
 			{
 				return;
 			}
 
-			if (_userUnitEquipment.weapon1 < 0){
+			if (GetSlotValue(slot_type) < 0) {
+				// Weapon 1 is excluded because it would only call itself again.
+				if (null == obj && EquipmentSlotType.Weapon1 != slot_type) {
+					_weapon1_TappedAction(null);
+				}
 				return;
 			}
 			if (null != obj) {	// nullの場合はイベントによるハンドル
 				Singleton<Sound.SoundPlayer>.instance.PlaySe(Sound.SoundPlayer.SeType.se_ok_s, 1.0f);
 			}
-			_onTap(EquipmentSlotType.Weapon1);
-			_cursorSprite.transform.position = _weapon1.transform.position;
-			_recent = _weapon1_TappedAction;
+			_onTap(slot_type);
+			_cursorSprite.transform.position = slot.transform.position;
+			_recent = tapped_action;
+		}
+
+		/// <summary>
+		/// Value the current unit holds for the slot; an unknown slot type counts as locked.
+		/// </summary>
+		private long GetSlotValue(EquipmentSlotType slot_type)
+		{
+			switch (slot_type) {
+				case EquipmentSlotType.Weapon1: return _userUnitEquipment.weapon1;
+				case EquipmentSlotType.Weapon2: return _userUnitEquipment.weapon2;
+				case EquipmentSlotType.Protector1: return _userUnitEquipment.protector1;
+				case EquipmentSlotType.Protector2: return _userUnitEquipment.protector2;
+				case EquipmentSlotType.Accessory1: return _userUnitEquipment.accessory1;
+				case EquipmentSlotType.Accessory2: return _userUnitEquipment.accessory2;
+				default: return -1;
+			}
+		}
+
+		private void _weapon1_TappedAction(InteractionView obj)
+		{
+			SelectSlot(EquipmentSlotType.Weapon1, _weapon1, _weapon1_TappedAction, obj);
 		}
 
 		private void _weapon2_TappedAction(InteractionView obj)
 		{
-			if( ! _enableCursor )
-			{
-				return;
-			}
-
-			// A locked slot redirects to weapon 1 with null, so the fallback is silent; the other
-			// three slots below follow the same pattern.
-			if (_userUnitEquipment.weapon2 < 0){
-				_weapon1_TappedAction(null);
-				return;
-			}
-			if (null != obj) {	// nullの場合はイベントによるハンドル
-				Singleton<Sound.SoundPlayer>.instance.PlaySe(Sound.SoundPlayer.SeType.se_ok_s, 1.0f);
-			}
-			_onTap(EquipmentSlotType.Weapon2);
-			_cursorSprite.transform.position = _weapon2.transform.position;
-			_recent = _weapon2_TappedAction;
+			SelectSlot(EquipmentSlotType.Weapon2, _weapon2, _weapon2_TappedAction, obj);
 		}
 
 		private void _protector1_TappedAction(InteractionView obj)
 		{
-			if( ! _enableCursor )
-			{
-				return;
-			}
-
-			if (_userUnitEquipment.protector1 < 0){
-				_weapon1_TappedAction(null);
-				return;
-			}
-			if (null != obj) {	// nullの場合はイベントによるハンドル
-				Singleton<Sound.SoundPlayer>.instance.PlaySe(Sound.SoundPlayer.SeType.se_ok_s, 1.0f);
-			}
-			_onTap(EquipmentSlotType.Protector1);
-			_cursorSprite.transform.position = _protector1.transform.position;
-			_recent = _protector1_TappedAction;
+			SelectSlot(EquipmentSlotType.Protector1, _protector1, _protector1_TappedAction, obj);
 		}
 
 		private void _protector2_TappedAction(InteractionView obj)
 		{
-			if( ! _enableCursor )
-			{
-				return;
-			}
-
-			if (_userUnitEquipment.protector2 < 0){
-				_weapon1_TappedAction(null);
-				return;
-			}
-			if (null != obj) {	// nullの場合はイベントによるハンドル
-				Singleton<Sound.SoundPlayer>.instance.PlaySe(Sound.SoundPlayer.SeType.se_ok_s, 1.0f);
-			}
-			_onTap(EquipmentSlotType.Protector2);
-			_cursorSprite.transform.position = _protector2.transform.position;
-			_recent = _protector2_TappedAction;
+			SelectSlot(EquipmentSlotType.Protector2, _protector2, _protector2_TappedAction, obj);
 		}
 
 		private void _accessory1_TappedAction(InteractionView obj)
 		{
-			if( ! _enableCursor )
-			{
-				return;
-			}
-
-			if (_userUnitEquipment.accessory1 < 0){
-				_weapon1_TappedAction(null);
-				return;
-			}
-			if (null != obj) {	// nullの場合はイベントによるハンドル
-				Singleton<Sound.SoundPlayer>.instance.PlaySe(Sound.SoundPlayer.SeType.se_ok_s, 1.0f);
-			}
-			_onTap(EquipmentSlotType.Accessory1);
-			_cursorSprite.transform.position = _accessory1.transform.position;
-			_recent = _accessory1_TappedAction;
+			SelectSlot(EquipmentSlotType.Accessory1, _accessory1, _accessory1_TappedAction, obj);
 		}
 
 		private void _accessory2_TappedAction(InteractionView obj)
 		{
-			if( ! _enableCursor )
-			{
-				return;
-			}
-
-			if (_userUnitEquipment.accessory2 < 0){
-				_weapon1_TappedAction(null);
-				return;
-			}
-			if (null != obj) {	// nullの場合はイベントによるハンドル
-				Singleton<Sound.SoundPlayer>.instance.PlaySe(Sound.SoundPlayer.SeType.se_ok_s, 1.0f);
-			}
-			_onTap(EquipmentSlotType.Accessory2);
-			_cursorSprite.transform.position = _accessory2.transform.position;
-			_recent = _accessory2_TappedAction;
+			SelectSlot(EquipmentSlotType.Accessory2, _accessory2, _accessory2_TappedAction, obj);
 		}
 
 		/// <summary>
